The tank pack earned by finishing a battle can vanish without ever being offered. When the lobby tries to open it while another pack screen is up, or before the pack configuration has been read, the offer is used up and nothing appears on later visits. It should stay due until it opens, or until it is clear there is nothing to offer because the pack is not configured or already bought. Also, if the server refuses the configuration and none is held, the game should ask again at the next pack offer, so packs don't stay unavailable until the shop is opened.

The tank pack has a two-step life. The battle results screen calls `ShowTankGift(true)`, which only sets `tankGiftWaiting`, because the battle scene has no menu to hold the pack screen. The lobby then calls `ShowTankGift(false)`, which is meant to open the pack that waits. The weak spot is the second step: it sets `tankGiftWaiting` to false first and calls `Show("gift_2")` afterwards, so the wait is over whatever `Show` manages to do.

`Show` can fail for three reasons and reports all of them with the same false. A pack screen may already be open, `pkgShopConfList_dic` may not contain the id, or the player may already have bought the pack. The last is final. The first is purely a matter of timing. The second is ambiguous: the id may be missing because the server does not sell that pack, or because no configuration has been read yet, and the dictionary starts empty in both cases.

A concrete run shows the loss. A battle ends and `tankGiftWaiting` becomes true. The lobby opens while the configuration request is still on its way, so `pkgShopConfList_dic` is empty. Today the flag goes to false, `ContainsKey("gift_2")` is false, and the method returns false. The configuration arrives a moment later with gift_2 in it, but on the next lobby visit `!tankGiftWaiting` is true and the method returns at once. The player has to finish another battle to get the offer back.

Under the new lines the same first visit gets `OfferResult.Later` from `OfferPack`, so `tankGiftWaiting` stays true and the method still returns false. On the next visit the id is found, the pack is not in `buyed_gifts`, `UIIAPGift.Create("gift_2")` runs, the flag is cleared and the method returns true. The lobby uses this result in a condition, next to the tutorial check, so it matters that an offer which has to wait still gives false there: the lobby carries on exactly as it does when nothing opens today.

The cause is that one bool carries two different answers, so I want the offering step to say which one it is. A small private enum with `Opened`, `Later` and `Nothing` does that. Simply moving `tankGiftWaiting = false` behind a successful `Show` would be shorter, but then a pack that is bought, or that the server does not sell, would stay waiting for the rest of the run and be tried on every lobby visit. It would do no visible harm, yet the flag would no longer mean anything.

To tell "not sold" from "not known yet" I need to remember whether a configuration has been read. Looking at whether the dictionary is empty is tempting, but a valid reply with an empty `pkgShop` would then look like no reply at all. A `confReceived` flag, set once the new list and dictionary are in place, is exact. I set it after both assignments, so a reply that throws while it is being read does not count as received.

The other half of the problem is a refused reply. `OnPropShopConfCallback` returns on any `ret` other than "1000" and leaves no trace of it. If that happens to the early request, every pack stays unknown until some later request succeeds, and a tank pack that waits patiently would wait for nothing. So the callback now records the refusal in `confRefused`, and `OfferPack` asks again when it finds a pack missing and that flag set.

Take a first reply with `ret` "1001". Today the callback returns, the dictionary stays empty, and any number of calls to `Show` return false without anything being asked of the server. With the new lines `confRefused` becomes true, and the next offer calls `GetGiftConf`, which clears the flag and sends the request. That offer itself still does not open, since the answer is not there yet, but a later one can.

I ask again only after a refusal, not whenever the configuration is missing. While the early request is in flight both flags are false, so an offer made in that moment sends nothing and simply waits. `GetGiftConf` clears the flag before it sends, which means one refusal leads to at most one new request, and a callback that fires immediately can still set it again. A request that never gets a reply is not covered: I have nothing here that reports it, and repeating on silence would need a timer or risk doubling requests.

A refusal when a configuration is already held must change nothing, because the callback promises to keep what was held. That is why the flag is set to `!confReceived` and not simply to true. The shop also passes its own replies to this callback, so a successful shop reply marks the configuration as received and clears an earlier refusal, which is the right outcome without any extra code.

I keep the checks in `OfferPack` in their present order: open screen, configuration, purchase. In particular `God.Instance.user` is still read only when the pack is configured, so an early call touches nothing it does not touch now. The consequence is that a bought pack met while another screen is open counts as `Later` once, and settles to `Nothing` on a visit when the screen is closed. `Show` keeps its name and its bool, so callers that only care whether a screen opened need no change.

I considered opening the waiting pack straight from the callback when the configuration arrives. I decide against it, because the reply can come in any scene, including the battle that cannot hold the pack screen, and also while the shop is opening. Leaving the lobby as the only place where the tank pack opens keeps that rule intact. One small difference remains: the flag is now updated after the offer, so if `UIIAPGift.Create` were to throw, the pack would still be waiting.

Tests should pin the waiting rule from each side: no configuration yet, then a good reply, opens on the second lobby call; another pack screen open keeps it waiting; a pack that is bought or absent from a good reply ends the wait. For refusals, one refused reply followed by two offers should send one request, and a refused reply after a good one should send none. The shop tests go through this class's private static fields by reflection, so I add only plain bools there, like the ones beside them; it still has to be checked that the loop accepts two more.

@@ -21,25 +21,42 @@
 	public static List<PropShopConf> pkgShopConfList = new List<PropShopConf>();
 	public static Dictionary<string, PropShopConf> pkgShopConfList_dic = new Dictionary<string, PropShopConf>();
 
+	/// <summary>
+	/// A pack configuration has been read, so a pack missing from it is one the server does not offer.
+	/// </summary>
+	private static bool confReceived;
+	/// <summary>
+	/// The last reply refused the configuration while none was held; the next offer asks again.
+	/// </summary>
+	private static bool confRefused;
+	/// <summary>
+	/// A battle has ended and the tank pack is still to be offered in the lobby.
+	/// </summary>
 	private static bool tankGiftWaiting;
 	private static bool tankMaterialGiftShown;
 	private static List<int> moneyGiftShown = new List<int>();
 
 	/// <summary>
 	/// Asks the prop shop for its configuration, as the shop does when it opens, so the packs are
-	/// known before the shop is.
+	/// known before the shop is. Offering a pack asks again after a refusal, once for each refusal.
 	/// </summary>
 	public static void GetGiftConf() {
+		// cleared before sending, so that the reply to this request can set it again
+		confRefused = false;
 		ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_GetPropShopUI(), OnPropShopConfCallback);
 	}
 
 	/// <summary>
 	/// Reads data.pkgShop[] {index (the pack id), itemId, price, priceType, gift[] {id, count}} of a
-	/// prop-shop reply. As with the shop's other lists, a ret other than "1000" keeps what was held.
+	/// prop-shop reply. As with the shop's other lists, a ret other than "1000" keeps what was held;
+	/// if nothing was held, the refusal is remembered so that the next offer asks again.
 	/// </summary>
 	public static void OnPropShopConfCallback(string p_text) {
 		JsonData jd = JsonMapper.ToObject(p_text);
-		if (jd["ret"].ToString() != "1000") { return; }
+		if (jd["ret"].ToString() != "1000") {
+			confRefused = !confReceived;
+			return;
+		}
 		JsonData pkg = jd["data"]["pkgShop"];
 		List<PropShopConf> list = new List<PropShopConf>();
 		Dictionary<string, PropShopConf> dic = new Dictionary<string, PropShopConf>();
@@ -63,23 +80,56 @@
 		}
 		pkgShopConfList = list;
 		pkgShopConfList_dic = dic;
+		confReceived = true;
+		confRefused = false;
+	}
+
+	/// <summary>
+	/// What came of offering a pack.
+	/// </summary>
+	private enum OfferResult {
+		/// <summary>
+		/// The pack screen was opened.
+		/// </summary>
+		Opened,
+		/// <summary>
+		/// Not possible now, but it may be later: a pack pop-up is open or no configuration was read.
+		/// </summary>
+		Later,
+		/// <summary>
+		/// Nothing to offer: the server does not configure the pack or the player has bought it.
+		/// </summary>
+		Nothing
 	}
 
 	/// <summary>
 	/// Opens a pack the server configures and the player has not bought yet, while no pack pop-up
-	/// is open.
+	/// is open, and tells an offer that came too early from one that has no pack behind it.
+	/// </summary>
+	private static OfferResult OfferPack(string p_giftId) {
+		if (UIIAPGift.Instance) { return OfferResult.Later; }
+		if (!pkgShopConfList_dic.ContainsKey(p_giftId)) {
+			if (confReceived) { return OfferResult.Nothing; }
+			if (confRefused) { GetGiftConf(); }
+			return OfferResult.Later;
+		}
+		if (God.Instance.user.buyed_gifts.Contains(p_giftId)) { return OfferResult.Nothing; }
+		UIIAPGift.Create(p_giftId);
+		return OfferResult.Opened;
+	}
+
+	/// <summary>
+	/// Offers a pack for callers that only need to know whether its screen was opened.
 	/// </summary>
 	private static bool Show(string p_giftId) {
-		if (UIIAPGift.Instance || !pkgShopConfList_dic.ContainsKey(p_giftId) || God.Instance.user.buyed_gifts.Contains(p_giftId)) {
-			return false;
-		}
-		UIIAPGift.Create(p_giftId);
-		return true;
+		return OfferPack(p_giftId) == OfferResult.Opened;
 	}
 
 	/// <summary>
 	/// Battle results pass true: the tank pack waits for the lobby, as the battle scene has no menu
-	/// to hold the pack screen. The lobby passes false and opens a waiting pack.
+	/// to hold the pack screen. The lobby passes false and opens a waiting pack; true is returned
+	/// only if it opened. A pack that cannot open yet goes on waiting for the next lobby call, and
+	/// one that is not configured or already bought stops waiting.
 	/// </summary>
 	public static bool ShowTankGift(bool p_later) {
 		if (p_later) {
@@ -87,8 +137,9 @@
 			return false;
 		}
 		if (!tankGiftWaiting) { return false; }
-		tankGiftWaiting = false;
-		return Show("gift_2");
+		OfferResult result = OfferPack("gift_2");
+		tankGiftWaiting = result == OfferResult.Later;
+		return result == OfferResult.Opened;
 	}
 
 	/// <summary>
